The update dialog gives no way to download a data file again once it counts as up to date. If the Qx, Stat or Stocks file on disk is damaged or was changed by hand, its creation date still matches the remote date. Ticking it and pressing Update then does nothing: the row just says "Up to date". Users should be able to repair such a file from the dialog.

When a ticked file is already current, the dialog should ask once, listing those files, whether to download them again. If the user agrees, those files go through the normal download and reopen.

BUpdate_Click reads the creation time of each local file and downloads the version file. It fills dRemotes and builds a local bool array, toUpdate. An entry is true only when the remote date is strictly later than the local date and the matching checkbox is ticked. The download loop that follows acts only on those entries.

The local date is the creation time, and a successful update stamps that time with the remote date. So after one update the two dates are equal and the file counts as current from then on. Editing or damaging the workbook leaves its creation time alone. The dialog has no route back to a clean copy short of deleting the file by hand so that it falls back to DateTime.MinValue. That is the gap I want to close.

The code points to two fixes. One is to drop the date comparison for ticked files and always download them. That would change today's behaviour, because anyone who leaves every box ticked would re-download and reopen every workbook on each click. The other is a new checkbox on the form, but that needs designer work and makes the dialog larger for a rare case. I prefer a confirmation that appears only when the user ticked a file the comparison rejected. It needs no new control and changes nothing in the normal flow.

I will put this in a private helper, Confirm_reinstall, called just before the download loop. It takes the local toUpdate array and dRemotes. For every index it marks a candidate when three things hold: this.toUpdate[i] is checked, toUpdate[i] is still false, and dRemotes[i] is not DateTime.MinValue. Candidates are listed by file name, using Path.GetFileName on Constants.paths, in a single Yes/No MessageBox. On Yes, their toUpdate entries become true and their labels show "Reinstall", which the download loop then overwrites with "Downloading" and later "Up To Date" or "Error". On No or a closed dialog nothing changes and those rows keep "Up to date". If there are no candidates, no dialog appears, so users who only update out-of-date files see exactly what they see today.

The MinValue exclusion matters. When the version file has fewer valid lines than files, that entry of dRemotes stays at DateTime.MinValue. Forcing the download would then call File.SetCreationTime with year 1, a time the platform rejects for files. That failure would happen after the old file had already been overwritten and the workbook closed, so I leave such files out of the offer. Another case is a local date later than the remote one. It is offered too, and after a reinstall the creation time is stamped with the older remote date, which keeps local and remote equal afterwards.

The click handler runs under a wait cursor. The helper sets Cursor.Current to Default while the dialog is up and restores WaitCursor afterwards, so the prompt does not look busy. The helper's toUpdate parameter shadows the checkbox field in the same way the handler's local array already does. The checkboxes are therefore read through this.toUpdate, as elsewhere in the file.

Here is an example. The Qx file has a local creation date of 2024-03-01 and its remote line carries 2024-03-01, and only its box is ticked. Today the comparison fails, the row reads "Up to date", and clicking Update downloads nothing. Under the new lines, one dialog lists the Qx file name and asks whether to download it again. Yes sends it through the normal temp download, close, copy, re-stamp and reopen, ending in "Up To Date". Now suppose the Stocks line is missing from the version file, so dRemotes[2] is DateTime.MinValue, and Stocks is ticked. It is not offered, and its row behaves as before.

A test should check several things. No dialog appears when every ticked file is out of date. A Yes answer downloads exactly the ticked, current files. A No answer leaves toUpdate and the labels unchanged. A file with no remote date is never offered. Init_states and the checkbox handlers stay as they are, so unticking a box still restores the state recorded when the form opened.

@@ -192,6 +192,8 @@
                 }
                 Refresh();
             }
+            // Ticked files that are already up to date are offered for a fresh download.
+            Confirm_reinstall(toUpdate, dRemotes);
             for (int j = 0; j < Constants.filesCount; j++)
             {
                 if (toUpdate[j])             
@@ -240,6 +242,45 @@
             Cursor.Current = Cursors.Default;
         }
 
+        /// <summary>
+        /// Asks once whether to download again the ticked files that are already up to date, for
+        /// instance to repair a damaged local copy. Files without a remote date are never offered,
+        /// since their creation time could not be stamped.
+        /// </summary>
+        private void Confirm_reinstall(bool[] toUpdate, DateTime[] dRemotes)
+        {
+            bool[] reinstall = new bool[Constants.filesCount];
+            string names = "";
+            for (int i = 0; i < Constants.filesCount; i++)
+            {
+                reinstall[i] = this.toUpdate[i].Checked && !toUpdate[i] && dRemotes[i] != DateTime.MinValue;
+                if (reinstall[i])
+                {
+                    names += Environment.NewLine + Path.GetFileName(Constants.paths[i]);
+                }
+            }
+            if (names.Length == 0)
+            {
+                return;
+            }
+            Cursor.Current = Cursors.Default;
+            DialogResult answer = MessageBox.Show("These files are already up to date:" + names + Environment.NewLine + Environment.NewLine + "Download them again?", "Reinstall files", MessageBoxButtons.YesNo);
+            Cursor.Current = Cursors.WaitCursor;
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+            for (int i = 0; i < Constants.filesCount; i++)
+            {
+                if (reinstall[i])
+                {
+                    toUpdate[i] = true;
+                    this.states[i].Text = "Reinstall";
+                }
+            }
+            Refresh();
+        }
+
         private void CBBelvevelQx_CheckedChanged(object sender, EventArgs e)
         {
             if ( CBBelvevelQx.Checked)
